The Game scene builder has grown into one method of about a hundred lines. It sets up the game's looks, the field and goals, the ball with its banners and digits, the shared paint bullet, the four players and the camera, all in one run. Finding or adjusting any one of these means reading the whole method and tracing shared locals by hand. Split the scene into clearly named parts that each build one piece and say what they depend on. The scene must come out exactly as it does today: the same objects, created in the same order, with the same wiring.

Game() builds one scene in a single pass. It creates the RGame object and sets its start time, colours, materials, hidden props and cloth sprites. Then it creates the panels and team buttons, the ground, the goals, the out zone and the AI zone. After that come the ball and its child ballcol with all the banner and digit renderers, then the burst and the shared bullet1, the four players and their kits, and finally the following camera and the low-end switch. Several pieces hang off locals declared further up: ground, goalred, goalblu, ball, rb and shot. To change how the ball is wired, I have to scroll past the materials and goals and keep in mind which of these locals are still needed later.

The cost is not only length. Several locals exist only to pass one piece to the next. goalred and goalblu are created in the field block and used only when the ball is wired. ball and rb are used by the ball block itself, by the two fields on g, and by the camera. shot is used only by the players. These dependencies are real, but the method hides them. Splitting the scene into helpers that take and return exactly these things puts the dependencies in the signatures.

The natural seams follow the blocks the method already has, and four of them already have their own comment or blank-line grouping. I plan five helpers. Looks(g) sets the colours, materials, the physic material, the hidden props (snow, spacevorota, aqua, the four ballons) and the three cloth sprite sets. Field(g, out goalred, out goalblu) builds the ground, both goals, the out zone and the AI zone, and returns the ground. Ball(g, goalred, goalblu) builds the ball and everything attached to it, sets g.ball and g.ballr, and returns the RBall. Shot() builds the burst and the bullet and returns the bullet object. MainCamera(g, rb) builds the follow camera and hands it to the game. Game() keeps the start time, the panels and buttons, the players, the kits, the touch loop and the low-end switch, because those lines are already short and read like a table.

Order matters more than it first appears. The host probably calls Awake and Start and resolves lookups by tag or type in creation order, so I do not want to shuffle anything. Each helper is called at exactly the point where its block used to start, and the lines inside keep their order. Looks runs right after g.startTime is set, as the material lines did. Field, Ball and Shot run one after another where the ground line used to be. MainCamera runs where the CameraFollow was created, just before DisableIfLowend. Take the objects created before the panel. Today they come out as game, snow, spacevorota, aqua, ballon0 to ballon3. With Looks the order is the same, because Looks creates them in that order and nothing runs in between.

I considered letting Ball create the goals itself, since it is the only consumer of goalred and goalblu. That would move goal creation after aizone and change the creation order, so I reject it. Field hands the goals out through out parameters instead. I declare them on their own line before the call rather than using inline out declarations, so the file does not come to depend on a newer compiler than its current style needs.

I also considered one Team helper that builds two players and their kits per side. Today all four players are created before any kit, and the touch loop runs after the kits. A per-team helper would interleave players and kits and change the order. The four Player calls and the two Kit arrays are already compact, so they stay in Game().

MainCamera could also be named Camera. Inside Scenes, a method called Camera would not shadow the UnityEngine type where a type is expected, so the existing uses Add<Camera>("camera") in Menu and AddComponent<Camera>() would still compile. I also make sure none of the other helper names clash with a type used in the file. Field, Ball, Shot and Looks are not types referenced here. Ball is different from RBall, BoxCollider and the other names in use.

The camera used to receive the local ball as cf.ball. After the split, Game() no longer holds the ball GameObject, only rb. rb was made by ball.AddComponent<RBall>(), so rb.gameObject is that same object. cf.ball = rb.gameObject gives the camera the identical reference, and cf.ballScript = rb is unchanged. The same holds for g.ball and g.ballr, which Ball sets before it returns, so g sees the same pair as before.

The comment about the ball's box trigger and the round colliders on ballcol still holds, so it moves into Ball's summary. The file-level comment says the scenes are built from the project's components with their fields wired as the Inspector would. That stays true and needs no change. Each new helper gets a short summary in the style already used on Player, so a reader can see what each piece builds without reading its body.

A couple of concrete cases show that nothing moves. goalred is created as a BoxCollider with tag VorotaRED and assigned to rb.RedVorota. Before, that happens through the local goalred in Game(). After, Field assigns its out parameter, Game passes it to Ball, and Ball assigns rb.RedVorota. The same collider ends up in the same field. The bullet sits at x 0, y 100 with a sphere radius of 0.02. Its colors array starts with Color.red, and currentcolor is colors[0]. Shot returns that object, and Game passes it to all four Player calls exactly as the local shot was passed before.

The ground returned by Field is still the object tagged Ground at y -0.5 with a BoxCollider. The foreach over the four players still touches each of them to it through Host.Touch. That loop and the players above it stay in Game() untouched, so the players are still created after the bullet and before the camera.

Edge cases are mostly about definite assignment and inactive objects. Field assigns both out parameters before returning, so the compiler accepts it. The ball is still created inactive with tag Ball, and goal and outbanner are still inactive, because those Obj and Add calls are moved verbatim. Register and the public surface of Scenes do not change. The program still calls Scenes.Register() and gets the same three registrations.

A test should build the Game scene and check the full sequence of created object names and tags against the current sequence. It should also check that g.ball is the camera's ball and the object holding g.ballr. It should check that rb.RedVorota and rb.BluVorota are the colliders tagged VorotaRED and VorotaBLU, and that every player's bullet1 and its paintball's bullet1 are the single bullet1 object. A quick play-through check that the camera follows the ball and that goals still score would catch any wiring slip the name list cannot catch.

@@ -81,6 +81,39 @@
 	{
 		RGame g = Add<RGame>("game");
 		g.startTime = 0.5f;
+		Looks(g);
+		g.Panel = Obj("panel");
+		g.Panel1 = Obj("panel1");
+		g.regions = Obj("regions");
+		g.redRegion = Obj("redregion");
+		g.bluRegion = Obj("bluregion");
+		g.redb = Button("red").GetComponent<bTouchButtonNGUI>();
+		g.blub = Button("blu").GetComponent<bTouchButtonNGUI>();
+		Button("buttonrestart");
+		Button("buttonmenu");
+
+		BoxCollider goalred, goalblu;
+		GameObject ground = Field(g, out goalred, out goalblu);
+		RBall rb = Ball(g, goalred, goalblu);
+		GameObject shot = Shot();
+
+		g.player = Player(g, "red1", "red", -1f, shot);
+		g.player1 = Player(g, "red2", "red", -0.2f, shot);
+		g.player2 = Player(g, "blu1", "blu", 0.2f, shot);
+		g.player3 = Player(g, "blu2", "blu", 1f, shot);
+		g.clothsRED = new[] { Kit("red1"), Kit("red2") };
+		g.clothsBLU = new[] { Kit("blu1"), Kit("blu2") };
+		foreach (RPlayer p in new[] { g.player, g.player1, g.player2, g.player3 }) Host.Touch(p.gameObject, ground);
+
+		MainCamera(g, rb);
+		Add<DisableIfLowend>("lowend");
+	}
+
+	/// <summary>
+	/// The game's colours, materials, hidden props and cloth sprites.
+	/// </summary>
+	static void Looks(RGame g)
+	{
 		g.colorsGround = Colors(4);
 		g.skycolors = Colors(3);
 		g.ushanka = new Material { name = "ushanka" };
@@ -96,26 +129,30 @@
 		g.cosmoCloths = Sprites("cosmo", 6);
 		g.aquaCloths = Sprites("aqua", 7);
 		g.halfLifeCloths = Sprites("halflife", 4);
-		g.Panel = Obj("panel");
-		g.Panel1 = Obj("panel1");
-		g.regions = Obj("regions");
-		g.redRegion = Obj("redregion");
-		g.bluRegion = Obj("bluregion");
-		g.redb = Button("red").GetComponent<bTouchButtonNGUI>();
-		g.blub = Button("blu").GetComponent<bTouchButtonNGUI>();
-		Button("buttonrestart");
-		Button("buttonmenu");
-
+	}
+
+	/// <summary>
+	/// The ground the players stand on, the two goals, the out zone and the zone the AI watches.
+	/// </summary>
+	static GameObject Field(RGame g, out BoxCollider goalred, out BoxCollider goalblu)
+	{
 		GameObject ground = Obj("ground", true, "Ground", 0, -0.5f);
 		ground.AddComponent<BoxCollider>();
-		BoxCollider goalblu = Add<BoxCollider>("goalblu", true, "VorotaBLU");
-		BoxCollider goalred = Add<BoxCollider>("goalred", true, "VorotaRED");
+		goalblu = Add<BoxCollider>("goalblu", true, "VorotaBLU");
+		goalred = Add<BoxCollider>("goalred", true, "VorotaRED");
 		Add<BoxCollider>("out", true, "Out");
 		RTriggerAI zone = Add<RTriggerAI>("aizone");
 		zone.gameObject.AddComponent<BoxCollider>();
 		zone.gameController = g;
-
-		// The ball holds a box trigger; its child ballcol holds the round colliders that rays meet.
+		return ground;
+	}
+
+	/// <summary>
+	/// The ball with its banners and score digits, wired to the given goals and handed to the game.
+	/// The ball holds a box trigger; its child ballcol holds the round colliders that rays meet.
+	/// </summary>
+	static RBall Ball(RGame g, BoxCollider goalred, BoxCollider goalblu)
+	{
 		GameObject ball = Obj("ball", false, "Ball");
 		ball.AddComponent<BoxCollider>();
 		RBall rb = ball.AddComponent<RBall>();
@@ -144,7 +181,14 @@
 		rb.lol = g;
 		g.ball = ball;
 		g.ballr = rb;
-
+		return rb;
+	}
+
+	/// <summary>
+	/// The one paint bullet all players share, parked out of sight at y 100, with its burst.
+	/// </summary>
+	static GameObject Shot()
+	{
 		ParticleSystem burst = Add<ParticleSystem>("burst");
 		GameObject shot = Obj("bullet1", true, "Untagged", 0, 100);
 		shot.AddComponent<SpriteRenderer>();
@@ -154,24 +198,22 @@
 		bt.colors = new[] { Color.red, new Color(0, 1, 0), new Color(0, 0, 1), new Color(1, 1, 0) };
 		bt.currentcolor = bt.colors[0];
 		bt.bulletchasti = burst.gameObject;
-
-		g.player = Player(g, "red1", "red", -1f, shot);
-		g.player1 = Player(g, "red2", "red", -0.2f, shot);
-		g.player2 = Player(g, "blu1", "blu", 0.2f, shot);
-		g.player3 = Player(g, "blu2", "blu", 1f, shot);
-		g.clothsRED = new[] { Kit("red1"), Kit("red2") };
-		g.clothsBLU = new[] { Kit("blu1"), Kit("blu2") };
-		foreach (RPlayer p in new[] { g.player, g.player1, g.player2, g.player3 }) Host.Touch(p.gameObject, ground);
-
+		return shot;
+	}
+
+	/// <summary>
+	/// The camera that follows the ball, handed to the game.
+	/// </summary>
+	static void MainCamera(RGame g, RBall rb)
+	{
 		CameraFollow cf = Add<CameraFollow>("maincamera");
 		cf.transform.position = new Vector3(0, 0.5f, -10);
 		cf.rCamera = cf.gameObject.AddComponent<Camera>();
 		cf.rCamera.orthographicSize = 1.5f;
-		cf.ball = ball;
+		cf.ball = rb.gameObject;
 		cf.ballScript = rb;
 		g.cameramain = cf;
 		g.camera = cf.gameObject;
-		Add<DisableIfLowend>("lowend");
 	}
 
 	/// <summary>
